Editing and creating a distributor each carry their own copy of the same outcome handling: report Defines.OK on success, log a service fault and return its text. Clients depend on both answering identically, yet nothing keeps the two copies in step. Have that rule stated once for both actions, with the returned values, logged messages and propagation of other exceptions exactly as today.

EditDistribuidor and InsertDistribuidor end in the same try/catch. Each runs one call on the posted model, returns Defines.OK, and on a FaultException<ApplicationFault> logs an error and returns ex.Message. Only two things differ: the call itself, Update or Insert, and the Spanish text that goes to the log. The comment in the insert action even says it has the same contract as EditDistribuidor, so the rule that callers must compare the string with Defines.OK is kept in two places and held together only by a remark. If someone changes how one action treats a fault, the other silently drifts.

I want the contract to live in one private method, GuardarDistribuidor, which takes the operation as an Action and the log text as a string. Each action then shrinks to naming its operation and its message. I pass lambdas and not method groups because a lambda fits Action whatever Update and Insert return, and I don't want the code to rest on that detail. A flag choosing between Update and Insert would also remove the copy, but it would put a branch inside the shared method and hide at the call site which operation runs. The method is private and static: it needs no controller state, and Web API only treats public instance methods as actions, so no new route appears.

The behaviour has to stay put. Suppose Update raises a FaultException<ApplicationFault> whose message is "Rut duplicado". Today the edit action logs "Ocurrió un error al editar el distribuidor" with the exception and returns "Rut duplicado". Afterwards the lambda raises the same exception inside the shared try, the same text arrives as msgError, and the same string comes back. If Insert completes, both forms return Defines.OK. If Insert raises a TimeoutException, neither form catches it and it leaves the action as before; I keep the catch as narrow as it is, since widening it would change what clients receive.

The informational log line, which reads distribuidorVM.Rut, stays ahead of the shared call and outside the try. A missing model therefore still fails at that line, before any operation starts, just as now. The comments need to follow the code: the explanation of Defines.OK and of which exceptions are caught belongs on the shared method, while the remark that the posted model is sent as is stays with the edit action, where it still applies. The note about having the same contract as EditDistribuidor has no purpose once both go through one method.

A test should pin down, for each action, Defines.OK on success, the fault's own message on a service fault, and an unrelated exception passing through. It should also check that the edit and create log texts are not swapped, because that is the one mistake this shape makes easy. Update and Insert probably reach a remote service, so such tests would likely need a fake service behind them.

@@ -130,22 +130,8 @@
 
             Logger.Instance.Log(LogType.Info, String.Format("Distribuidor Update {0} Usuario {1}", distribuidorVM.Rut, user.Login));
 
-            try
-            {
-                // The posted model is sent as is; only FaultException<ApplicationFault> is caught,
-                // so other exceptions propagate out of the action.
-                distribuidorVM.Update();
-
-                // Callers tell success from failure by comparing the returned string with
-                // Defines.OK, since a fault message comes back in the same form.
-                return Defines.OK;
-            }
-            catch (FaultException<ApplicationFault> ex)
-            {
-                string msg = "Ocurrió un error al editar el distribuidor";
-                Logger.Instance.Log(LogType.Error, msg, ex);
-                return ex.Message;
-            }
+            // The posted model is sent as is.
+            return GuardarDistribuidor(() => distribuidorVM.Update(), "Ocurrió un error al editar el distribuidor");
         }
 
         [ValidateJsonAntiForgeryToken]
@@ -157,18 +143,23 @@
 
             Logger.Instance.Log(LogType.Info, String.Format("Distribuidor Insert {0} Usuario {1}", distribuidorVM.Rut, user.Login));
 
+            return GuardarDistribuidor(() => distribuidorVM.Insert(), "Ocurrió un error al crear el distribuidor");
+        }
+
+        // Runs a write and turns its outcome into the string the client receives. Callers tell
+        // success from failure by comparing it with Defines.OK, since a fault message comes back
+        // in the same form. Only FaultException<ApplicationFault> is caught; others propagate.
+        private static String GuardarDistribuidor(Action operacion, string msgError)
+        {
             try
             {
-                // Same contract as EditDistribuidor: Defines.OK on success, the fault text on a
-                // service fault, and any other exception propagates.
-                distribuidorVM.Insert();
+                operacion();
 
                 return Defines.OK;
             }
             catch (FaultException<ApplicationFault> ex)
             {
-                string msg = "Ocurrió un error al crear el distribuidor";
-                Logger.Instance.Log(LogType.Error, msg, ex);
+                Logger.Instance.Log(LogType.Error, msgError, ex);
                 return ex.Message;
             }
         }
